When several tasks finish at once, the finished-task pop-up makes the player work through them one at a time: each tip announces a single task, and each needs its own tap to accept before the next appears. After a long stage that is tedious. We want a setting on the pop-up for how many finished tasks one tip may announce together. Such a tip should list every title, total the gold and diamonds, show all item rewards and newly unlocked tasks without repeats, and claim everything with one tap. Left alone, the pop-up must behave as it does today.

ShowTaskTip handles exactly one ID per call. It passes completeTaskList[0] to FreshTaskTipInfo, stores the same value in curTaskID, and removes that entry from the queue. ClickRecieve then builds one MsgGetTaskRewardRequest with curTaskID. So the number of taps a player needs always equals the number of finished tasks, and nothing in these members lets a scene choose otherwise.

The limit runs through three places: what is taken from the queue, what the panel draws, and what gets claimed. Changing only the first would be harmful, because a task removed from the queue but left out of the reward request would be announced and never claimed from this panel. All three have to work from the same set of IDs.

I want a public integer, tasksPerTip, with a default of 1. A plain on/off switch that merges the whole queue would be simpler, but a long queue could then produce a panel far taller than its layout allows. A number lets whoever sets up the scene pick what fits. It also degrades sensibly: Mathf.Clamp between 1 and the queue length means a zero or negative setting still shows one task, and a large one takes only what exists.

The default matters because existing callers know nothing of the setting. The mail scene adds this component at run time and wires its button to ClickRecieve, and the chapter, map and online-reward code calls ShowTaskTip with no arguments. Those signatures stay as they are, and with a value of 1 the batch is always the single oldest ID.

I keep curTaskID rather than turning it into a list. Today ClickRecieve always sends one request with whatever curTaskID holds, even if no tip has been filled yet, in which case the value is 0. An empty list in its place would silently send nothing there. Holding the first task in curTaskID and the rest in extraTaskIDs preserves that request exactly, and the extra list is simply empty in the default setup. I clear it once the requests are sent, so a further tap cannot claim the extra tasks a second time.

The drawing code needs a split. FreshTaskTipInfo currently mixes work that belongs to the whole panel, clearing both containers and setting taskTitle, with work that belongs to one task. Calling it once per task would wipe the previous task's rows each time. It also returns early when mUnlockTaskID is a lone 0, so putting a loop around the whole body would stop at the first task without follow-ups. I therefore let FreshTaskTipInfo own the clearing, the titles and the currency rows, and give each task's item rows and follow-up lines to a separate FreshTaskItemInfo, where that early return ends only that task's part.

The title is the same expression as now, moved into GetTaskTitle together with the type lookup and joined with a newline. With one task the join adds no separator, so the text is identical. With two, each line reads just as it would on its own tip. Whether the title's Text component has room for several lines is a layout matter that still has to be checked in the scene before raising the value.

For gold and diamonds a total reads better than one row per task. I apply AntiSystem.GetCurAntiNum to each nonzero amount and sum the results, instead of summing first and converting once. That helper probably scales the number, and if it rounds, converting the total could show a figure different from what the separate tips would add up to. A currency row appears if any task in the batch has a nonzero amount, which for a single task is the present condition. System.Linq is already imported, so Where, Any and Sum need nothing new.

Take a queue of 5, 9 and 11, where task 5 gives 100 gold, task 9 gives 50 gold, and the helper returns its input. At present the first tip shows "x100" and sends a request for 5, the second shows "x50" and sends one for 9, and 11 needs a third tap. With tasksPerTip at 2, the first tip has two title lines and one gold row reading "x150", and one tap sends requests for 5 and then 9. The next tip shows 11 alone. With tasksPerTip at 1 the sequence is the present one.

Follow-up lines need care once tasks share a panel. Suppose 5 has the unlock string "9|12" and 9 has "12". Shown together without filtering, the panel would announce 9 as a new task right under a title saying it is finished, and would list 12 twice. I skip an ID that is itself in the batch or has already been listed, which leaves one line for 12. The filter only runs when the batch holds more than one task, so a single task's unlock string is drawn as before, even one that repeats an ID.

The two branches on the length of newTaskArray can become one loop, because Split always yields at least one element and both branches call CreateNextTask the same way. Parsing stays inside the loop, so a malformed entry fails at the same point as today, after any earlier lines have been created.

In ShowTaskTip I keep the order of drawing first and removing from the queue afterwards. If a config lookup throws for an ID, the queue is untouched, as now; the difference is that with a larger batch one bad ID holds back its companions too. I accept that, since dropping it silently would lose an announcement. The check on completeTaskList.Count after removal still works for a batch, because it looks only at what is left.

I send one request per task, since the message carries a single mTaskID and I do not want to touch the protocol. The arguments to SendMsg stay the same for every request. What does need checking is whether NetMgr accepts several of these back to back: today they are separated by taps, and its flags could conceivably make it wait for a reply. That only concerns setups that raise tasksPerTip.

Tests should pin the default first: two queued IDs, one tip, one request, one ID left in the queue. Then, with tasksPerTip at 2 and three queued, they should check the two title lines, the summed gold, the requests for the first two IDs in order, and the third ID appearing next. Further cases worth having are a value of 0 behaving as 1, a value larger than the queue, a first task whose unlock string is "0" followed by one with real unlocks, and the overlapping "9|12" and "12" pair giving a single line.

@@ -1,11 +1,12 @@
 /*
  * Drives the pop-up that announces finished tasks and their rewards, and answers task-list queries
  * from the per-task state bytes the server sends. UpdateTaskList stores the state array and queues
- * newly finished task IDs. ShowTaskTip takes the first queued ID and fills the panel through
- * FreshTaskTipInfo, which builds reward rows with CreateTaskRewardCard and follow-up task lines
- * with CreateNextTask, then scales the panel in. ClickRecieve sends the reward request for the
- * shown task and shows the next queued one while any remain. The queue, curTaskID and isEndShow
- * are shared between these calls, so ShowTaskTip has to run before ClickRecieve.
+ * newly finished task IDs. ShowTaskTip takes up to tasksPerTip queued IDs, one by default, and
+ * fills the panel through FreshTaskTipInfo, which writes the titles and currency rows and calls
+ * FreshTaskItemInfo per task for item rows (CreateTaskRewardCard) and follow-up task lines
+ * (CreateNextTask), then scales the panel in. ClickRecieve sends one reward request per shown
+ * task and shows the next tip while any IDs remain. The queue, curTaskID, extraTaskIDs and
+ * isEndShow are shared between these calls, so ShowTaskTip has to run before ClickRecieve.
  */
 using System;
 using System.Collections;
@@ -58,9 +59,18 @@
     /// </summary>
     private bool isEndShow;
     /// <summary>
-    /// ID of the task currently on screen, sent in the reward request.
+    /// ID of the first task currently on screen, sent in the reward request.
     /// </summary>
     private int curTaskID;
+    /// <summary>
+    /// IDs of the tasks sharing the tip with curTaskID; stays empty while tasksPerTip is 1.
+    /// </summary>
+    private List<int> extraTaskIDs = new List<int>();
+    /// <summary>
+    /// How many finished tasks one tip may announce and claim together. 1 gives every task its own
+    /// tip; values below 1 count as 1.
+    /// </summary>
+    public int tasksPerTip = 1;
     /// <summary>
     /// Running scale-in coroutine, kept so a new tip can stop the previous animation.
     /// </summary>
@@ -125,7 +135,8 @@
     }
 
     /// <summary>
-    /// Shows the oldest queued finished task; with an empty queue it does nothing.
+    /// Shows the oldest queued finished tasks, at most tasksPerTip of them, in one tip; with an
+    /// empty queue it does nothing.
     /// </summary>
     public void ShowTaskTip()
     {
@@ -133,11 +144,14 @@
             return;
         taskTipShade.SetActive(true);
         taskTip.SetActive(true);
-        FreshTaskTipInfo(completeTaskList[0]);
-        curTaskID = completeTaskList[0];
-        // Removing the ID here means each one is shown once; after the last one, isEndShow and
+        int showCount = Mathf.Clamp(tasksPerTip, 1, completeTaskList.Count);
+        List<int> shownTasks = completeTaskList.GetRange(0, showCount);
+        FreshTaskTipInfo(shownTasks);
+        curTaskID = shownTasks[0];
+        extraTaskIDs = shownTasks.GetRange(1, showCount - 1);
+        // Removing the IDs here means each one is shown once; after the last one, isEndShow and
         // haveCompleteTask record that the queue is drained.
-        completeTaskList.RemoveAt(0);
+        completeTaskList.RemoveRange(0, showCount);
         if (completeTaskList.Count == 0)
         {
             isEndShow = true;
@@ -152,15 +166,10 @@
     }
 
     /// <summary>
-    /// Rebuilds the tip panel for one task from its config entry: title, up to two currency rows,
-    /// up to three item rows, and one line per unlocked follow-up task. Old children of both
-    /// containers are removed first so entries from the previous tip do not pile up.
-    /// </summary>
-    private void FreshTaskTipInfo(int taskID)
-    {
-        UIUtil.ClearAllChildren(mContent);
-        UIUtil.ClearAllChildren(newTasks);
-        var taskConfig = StaticDataMgr.mInstance.taskConfigDataMap[taskID];
+    /// Builds the title line of one finished task: prefix, type string and description.
+    /// </summary>
+    private string GetTaskTitle(TaskConfigData taskConfig)
+    {
         int typeName = 0;
         // Maps the task type to a string ID for the title; type 1 and unknown types keep 0.
         switch (taskConfig.mTaskType)
@@ -183,29 +192,62 @@
                 break;
         }
         // Task description
-        taskTitle.text = StrMgr.Get(1043) + " " + StrMgr.Get(typeName) + " " + taskConfig.Description;
-        // Each nonzero currency amount gets its own row with the gold or diamond icon; a zero
-        // amount adds no row.
-        if (taskConfig.mCoin != 0)
+        return StrMgr.Get(1043) + " " + StrMgr.Get(typeName) + " " + taskConfig.Description;
+    }
+
+    /// <summary>
+    /// Rebuilds the tip panel for the given tasks from their config entries: one title line per
+    /// task, up to two currency rows with the totals, then each task's item rows and follow-up
+    /// lines. Old children of both containers are removed first so entries from the previous tip
+    /// do not pile up.
+    /// </summary>
+    private void FreshTaskTipInfo(List<int> taskIDs)
+    {
+        UIUtil.ClearAllChildren(mContent);
+        UIUtil.ClearAllChildren(newTasks);
+        List<TaskConfigData> configs = new List<TaskConfigData>();
+        foreach (int taskID in taskIDs)
+        {
+            configs.Add(StaticDataMgr.mInstance.taskConfigDataMap[taskID]);
+        }
+        taskTitle.text = string.Join("\n", configs.Select(config => GetTaskTitle(config)).ToArray());
+        // Each currency gets one row with the gold or diamond icon if any task grants it. Amounts
+        // are converted per task and then summed, so the total matches what separate tips show.
+        if (configs.Any(config => config.mCoin != 0))
         {
             TaskRewardItems item = GameObject.Instantiate(mPrefab_TaskReward).GetComponent<TaskRewardItems>();
             item.transform.SetParent(mContent);
             item.transform.localPosition = Vector3.zero;
             item.transform.localScale = new Vector3(1, 1, 1);
-            item.num.text = "x" + AntiSystem.GetCurAntiNum(taskConfig.mCoin);
+            item.num.text = "x" + configs.Where(config => config.mCoin != 0).Sum(config => AntiSystem.GetCurAntiNum(config.mCoin));
             item.icon.sprite = sprite_Gold;
             item.icon.SetNativeSize();
         }
-        if (taskConfig.mDiamond != 0)
+        if (configs.Any(config => config.mDiamond != 0))
         {
             TaskRewardItems item = GameObject.Instantiate(mPrefab_TaskReward).GetComponent<TaskRewardItems>();
             item.transform.SetParent(mContent);
             item.transform.localPosition = Vector3.zero;
             item.transform.localScale = new Vector3(1, 1, 1);
-            item.num.text = "x" + AntiSystem.GetCurAntiNum(taskConfig.mDiamond);
+            item.num.text = "x" + configs.Where(config => config.mDiamond != 0).Sum(config => AntiSystem.GetCurAntiNum(config.mDiamond));
             item.icon.sprite = sprite_Diamond;
             item.icon.SetNativeSize();
         }
+        List<int> listedNextTasks = new List<int>();
+        foreach (int taskID in taskIDs)
+        {
+            FreshTaskItemInfo(taskID, taskIDs, listedNextTasks);
+        }
+    }
+
+    /// <summary>
+    /// Adds one task's part of the tip: up to three item rows and one line per unlocked follow-up
+    /// task. taskIDs holds all tasks of the tip and listedNextTasks collects the follow-ups already
+    /// on the panel, so tasks sharing a tip do not repeat each other's lines.
+    /// </summary>
+    private void FreshTaskItemInfo(int taskID, List<int> taskIDs, List<int> listedNextTasks)
+    {
+        var taskConfig = StaticDataMgr.mInstance.taskConfigDataMap[taskID];
         // Item rewards hide the row's icon and place a card under the row's cardPos instead; a
         // reward type of 0 marks an empty slot.
         if (taskConfig.mRewardType_1 != 0)
@@ -249,16 +291,14 @@
         // mUnlockTaskID holds either a single ID or IDs joined by '|', and a lone 0 means no
         // follow-up tasks; for example "12|15" adds two lines, "7" adds one and "0" returns above.
         string[] newTaskArray = taskConfig.mUnlockTaskID.Split('|');
-        if (newTaskArray.Length > 1)
-        {
-            foreach (string element in newTaskArray)
-            {
-                CreateNextTask(int.Parse(element), newTasks);
-            }
-        }
-        else if (newTaskArray.Length == 1)
-        {
-            CreateNextTask(int.Parse(newTaskArray[0]), newTasks);
+        foreach (string element in newTaskArray)
+        {
+            int nextTaskID = int.Parse(element);
+            // In a shared tip, skip follow-ups that are finished in this same tip or already listed.
+            if (taskIDs.Count > 1 && (taskIDs.Contains(nextTaskID) || listedNextTasks.Contains(nextTaskID)))
+                continue;
+            CreateNextTask(nextTaskID, newTasks);
+            listedNextTasks.Add(nextTaskID);
         }
     }
 
@@ -415,15 +455,30 @@
     }
 
     /// <summary>
-    /// Handler for accepting the shown reward: requests the reward for curTaskID, clears and hides
-    /// the panel, then either shows the next queued task or, once the queue is drained and a
-    /// specific guide group and stage are current, fires Event_ChapterBack.
+    /// Asks the server for the reward of one finished task.
+    /// </summary>
+    private void SendRewardRequest(int taskID)
+    {
+        MsgGetTaskRewardRequest request = new ClientNetMsg.MsgGetTaskRewardRequest();
+        request.mTaskID = taskID;
+        NetMgr.mInstance.SendMsg(request, true, true, 0);
+    }
+
+    /// <summary>
+    /// Handler for accepting the shown rewards: requests the reward for curTaskID and for every
+    /// task sharing its tip, clears and hides the panel, then either shows the next tip or, once
+    /// the queue is drained and a specific guide group and stage are current, fires
+    /// Event_ChapterBack.
     /// </summary>
     public void ClickRecieve()
     {
-        MsgGetTaskRewardRequest request = new ClientNetMsg.MsgGetTaskRewardRequest();
-        request.mTaskID = curTaskID;
-        NetMgr.mInstance.SendMsg(request, true, true, 0);
+        SendRewardRequest(curTaskID);
+        foreach (int taskID in extraTaskIDs)
+        {
+            SendRewardRequest(taskID);
+        }
+        // Cleared so that another click cannot claim the extra tasks again.
+        extraTaskIDs.Clear();
 
         UIUtil.ClearAllChildren(mContent);
         UIUtil.ClearAllChildren(newTasks);
